The editor's text lookup fails hard on values it does not know. If get_texto is given a language with no table in the class, for example an integer cast to Idioma from an old setting, it throws an index exception instead of falling back to Spanish. Spanish is already the fallback for texts that are not yet translated. A code outside the list, such as NTEXTOS or a number cast to Cods, also throws. Either case can take down a menu build or a close prompt. The lookup should handle both quietly. An unknown language should read Spanish, and an unknown code should get null, as codes with no string already do.

Today the long overload of get_texto does `textos[(byte) idioma]`. The static constructor creates `textos` as an array of exactly three slots and fills the slots for Idioma.Esp, Idioma.Eng and Idioma.It. The only recovery is `if(s==null) s=textos[0]`, commented "si el idioma está mal escrito". That covers a slot inside the array that holds no table. It does not cover a language value whose byte is 3 or more, which never reaches the null check because the indexing throws IndexOutOfRangeException first. The fallback the comment promises for a wrongly written language therefore works only in the one case that cannot happen with the three assignments in the constructor.

The code has the same gap. `s[(uint)cod]` indexes arrays of length `(uint)Cods.NTEXTOS`. Passing Cods.NTEXTOS itself, or any integer cast to Cods past it, throws as well. The editor builds its column headers and menu captions through small get_texto wrappers that forward `cod` and `idioma` unchanged. One bad value there aborts the whole caption or message instead of leaving one entry blank.

Take two examples. `get_texto(Cods.Grupo,(Idioma)5)` indexes `textos[5]` on a length-3 array and throws today. After the fix it reads table 0, which the summary treats as the Spanish one, and returns the Grupo entry from that table, "Grupo" if that table is the Spanish one. `get_texto(Cods.NTEXTOS,Idioma.Eng)` indexes `eng[NTEXTOS]`, one past the end, and throws today. After the fix it returns null.

Null is the right answer for an unknown code because the class already gives it in a comparable case. The existing comment says a code missing from every table, such as CTfopen, returns null. An out-of-range code is the same kind of thing, a code with no text anywhere, so it should get the same answer. Callers that cope with CTfopen coming back null cope with this too. I considered returning the enum name, but that would invent a new kind of visible text that no caller expects. Throwing a clearer exception would keep the crash the task wants gone.

For the language I am adding a small private helper, `tabla`. It takes the byte of the language and returns table 0 when that byte is not below `textos.Length` or when the slot is null. The existing null fallback moves into the same check, so one place decides which table answers. I keep `textos[0]` as the fallback rather than referring to `esp` directly. The present code and comments use table 0, and if Idioma.Esp happens not to be 0, switching would change what valid but empty slots return today. The byte cast stays as the constructor writes it. A value that wraps when cast lands on some byte that the same range and null check already handles, which is harmless.

The code check uses `(uint)cod>=(uint)Cods.NTEXTOS`, the same bound the arrays are sized with. It has to run before the table is indexed, and it also protects the second lookup, `textos[0][(uint)cod]`, which uses the same index. Because Cods is a uint enum, an exact comparison on the cast is enough and there is no negative case to consider.

The short overload and YesNo are unchanged. They forward the language to the shared Globales tables, which may know languages this class does not, so forcing Spanish there could hide real translations. Their code mapping for CTfopen and CTfwrite is also left alone. The comments need three small updates. The enum summary gets a note that values outside it produce null. The constructor comment gets a line on where unmatched languages read from. The get_texto summary gets a sentence on both fallbacks, in the same Spanish as the rest of it.

A test should pin down five things. A language cast from 3 or higher returns the same string as table 0 for every code. The three known languages still return their own entries. Cods.NTEXTOS and a cast such as `(Cods)200` return null for every language. CTfopen and CTfwrite still return null through the long overload. The short overload still maps them to 14 and 17.

@@ -9,7 +9,8 @@
    /// <summary>
    /// Each code is an index into the per-language arrays. NTEXTOS sizes those arrays and must stay
    /// last, so new codes go before it. CTfopen and CTfwrite have no strings here and are resolved
-   /// through the short overload of get_texto.
+   /// through the short overload of get_texto. A value outside the enum, NTEXTOS included, has no
+   /// entry in any table and get_texto returns null for it, as it does for CTfopen and CTfwrite.
    /// </summary>
    public enum Cods : uint {Guardando_un_fichero_podria,Los_datos_de_esta_tabla_no,Desea_guardar_los_cambios,Desea_guardar_cierre,Desea_continuar_cerrando,se_perderán,
                             CTfopen,CTfwrite,Focal,Marca,Punto,PrecisiónParticular,OffsetX,OffsetY,OffsetZ,tipogps,tipoins,Nombre,Tipo,Aviso,Fotograma,Residuox,Residuoy,Ordx,Ordy,
@@ -22,7 +23,8 @@
 
    static Textos()
     {
-     // One table per Idioma value, indexed by that value cast to byte.
+     // One table per Idioma value, indexed by that value cast to byte. A value with no table here
+     // is read from table 0 instead (see tabla).
      textos=new string[3][];
      esp=new string[(uint) Cods.NTEXTOS];
      eng=new string[(uint) Cods.NTEXTOS];
@@ -35,12 +37,24 @@
      textos[(byte)Idioma.It]=it;
     }
 
-   ///<summary>Obtiene la cadena traducida al idioma //idioma//. Si el texto no existe en ese idioma se devuelve el texto en castellano</summary>
+   ///<summary>Tabla del idioma //idioma//, o la tabla 0 si ese idioma no tiene tabla</summary>
+   static string[] tabla(Idioma idioma)
+   {
+    // A value cast from a setting or a number may fall outside the array, and one inside it may
+    // have no table; both are answered from table 0.
+    byte n=(byte) idioma;
+    if(n>=textos.Length || textos[n]==null) return textos[0];
+    return textos[n];
+   }
+
+   ///<summary>Obtiene la cadena traducida al idioma //idioma//. Si el texto no existe en ese idioma se devuelve el texto en castellano. Un idioma sin tabla usa la de castellano y un código fuera de rango devuelve null</summary>
    public static string get_texto(Cods cod,Idioma idioma)
    {
-    string[] s=textos[(byte) idioma];
-    // Table 0 also serves as the fallback for any language whose slot is empty.
-    if(s==null) s=textos[0]; //si el idioma está mal escrito
+    // Codes past the last table entry, NTEXTOS itself or an integer cast to Cods, have no text in
+    // any language and are answered like a code missing from every table.
+    if((uint)cod>=(uint)Cods.NTEXTOS) return null;
+    // Table 0 also serves as the fallback for any language whose slot is empty or out of range.
+    string[] s=tabla(idioma); //si el idioma está mal escrito
 
     string s2=s[(uint)cod];
     // Unassigned entries are null and fall back to table 0. An empty string is returned as it is.
